The custom display mode dialog repeats itself in a few places. The two buttons are set up by two nearly identical blocks. Each of the four drop-down lists rebuilds the same set of choices on its own. The layout is a handful of bare numbers (4, 12, 15, 27, 125, 160) that only agree with each other by hand-made arithmetic. Changing the number of slots or the row spacing today means finding and recomputing every one of them.

Please simplify this so each fact is stated once. The dialog must look and behave exactly as it does now.

Today the dialog works in two stages. `InitializeComponent` creates four combo boxes, each with a label, stacked 27 pixels apart. Below them it places an OK and a Cancel button. Then the constructor walks the combo boxes, fills each one with `IndicatorDisplayItem.Empty` followed by everything in `IndicatorDisplayItem.Items`, and preselects from the passed list. The behaviour is fine. The problem is how the facts behind it are spread out.

The layout numbers depend on each other, but nothing in the code says so. The slot count is the literal 4 in `new ComboBox[4]`. Rows start at 12 and step by 27, and labels sit 3 pixels lower at 15. The buttons sit at y = 125, which is 12 + 27 × 4 + 5, so 5 pixels below where a fifth row would begin. The client height of 160 is 125 plus the 23-pixel button height plus a 12-pixel bottom margin matching the top one. If someone adds a slot or tightens the spacing, three or four numbers must be recomputed by hand, and nothing warns them when they miss one.

The buttons have the same kind of duplication. `bOk` and `bCancel` are first created bare and later configured by two four-line blocks. These blocks differ only in text, `DialogResult` and horizontal position. Their size and top edge are copied. The constructor repeats work too: for every slot it re-adds `Empty` and re-enumerates `IndicatorDisplayItem.Items` item by item, although the list is identical for all four.

My plan is to name the layout facts once and derive the rest:
- `SlotCount`, `RowTop` and `RowSpacing` describe the rows.
- `ButtonWidth` and `ButtonHeight` describe the buttons.
- `ButtonTop` is defined as `RowTop + RowSpacing * SlotCount + 5`.

The array is sized from `SlotCount`. The combo boxes go at `RowTop + RowSpacing * i` and the labels at `RowTop + 3 + RowSpacing * i`. The client height becomes `ButtonTop + ButtonHeight + RowTop`.

The buttons will come from one small static helper that takes the text, the `DialogResult` and the left edge, and returns a fully configured `Button`. For the combo boxes, the constructor will build the choice list once, as `Empty` followed by the known quantities, turn it into an array, and hand that array to `Items.AddRange` for each slot.

I considered two other shapes. One was to keep the literals and only add comments explaining the arithmetic. That documents the coupling without removing it, so the numbers can still drift apart. The other was a `TableLayoutPanel` or similar auto-layout, which would make the arithmetic unnecessary. But it changes how the form measures and positions its controls, and this dialog is meant to keep its exact pixel layout. Plain constants keep the generated geometry identical and keep the designer-like style of `InitializeComponent`.

To check that nothing moves, I work the numbers with the current values:
- The first combo box sits at (90, 12 + 27 × 0) = (90, 12) and the fourth at (90, 93), as before.
- The first label sits at (12, 15) and the fourth at (12, 96), matching `15 + 27 * i`.
- `ButtonTop` is 12 + 108 + 5 = 125, so OK sits at (54, 125) and Cancel at (135, 125), both 75 by 23.
- The client size is (222, 125 + 23 + 12) = (222, 160).

Each value equals the literal it replaces.

For the choices, suppose `IndicatorDisplayItem.Items` holds three quantities A, B, C. Today each combo box gets `Empty`, A, B, C through four `Add` calls. Afterwards each gets the same four entries in the same order through one `AddRange`. `SelectedItem` is assigned afterwards just as before, so a passed list [B] still preselects B in the first slot and `Empty` in the rest. `IndicatorDisplayItem.Items` is enumerated once instead of four times. That can only matter if enumerating it has side effects, which is unlikely for a list of known quantities. Sharing the object array between combo boxes is safe because `AddRange` copies the references into each control's own collection.

Edge cases stay as they are. The `i < items.Count` check still leaves trailing slots blank when fewer items are passed. Extra items beyond the slot count are still ignored. `DisplayItems` is untouched, so blank slots are still skipped and duplicates are still returned twice. The constructor comment about "the first four given items" stays accurate, because `SlotCount` is 4.

Callers are unaffected. The configuration panel constructs the dialog from a list of `IndicatorDisplayItem` and reads `DisplayItems`. The test locates the open dialog by type. Neither depends on private fields, and the public surface does not change. `AcceptButton` and `CancelButton` are still assigned from `bOk` and `bCancel`, and both buttons are still added to `Controls` in the same order, so Enter and Escape behave as before. The buttons are now created fully configured before `SuspendLayout` rather than configured after it. That is harmless, because they join the form's controls only later inside the suspended section.

A test worth having would open the dialog, check that every combo box holds `IndicatorDisplayItem.Items.Count + 1` entries with `Empty` first, and check that the buttons' bounds and the client size are unchanged. The existing test that finds the dialog through `Application.OpenForms` is probably a good place to anchor such checks.

@@ -18,6 +18,16 @@
     /// </summary>
     public class DisplayModeEditorDialog : Form
     {
+        private const int SlotCount = 4;
+        private const int RowTop = 12;
+        private const int RowSpacing = 27;
+        private const int ButtonWidth = 75;
+        private const int ButtonHeight = 23;
+        /// <summary>
+        /// The buttons sit just below the last row of quantities.
+        /// </summary>
+        private const int ButtonTop = RowTop + RowSpacing * SlotCount + 5;
+
         /// <summary>
         /// Created in InitializeComponent, top to bottom. Their order is the order of the resulting
         /// quantities.
@@ -56,59 +66,49 @@
             // shorter list leaves the remaining slots blank.
             List<IndicatorDisplayItem> items = new List<IndicatorDisplayItem>(displayItems);
 
-            // The blank Empty entry comes first, so a slot can be left unused.
+            // The blank Empty entry comes first, so a slot can be left unused. Every slot offers
+            // the same choices, so they are collected once.
+            List<object> choices = new List<object>();
+            choices.Add(IndicatorDisplayItem.Empty);
+            foreach (IndicatorDisplayItem item in IndicatorDisplayItem.Items)
+                choices.Add(item);
+            object[] choiceArray = choices.ToArray();
+
             for (int i = 0; i < cmbItems.Length; i++)
             {
-                cmbItems[i].Items.Add(IndicatorDisplayItem.Empty);
-                foreach (IndicatorDisplayItem item in IndicatorDisplayItem.Items)
-                    cmbItems[i].Items.Add(item);
-
+                cmbItems[i].Items.AddRange(choiceArray);
                 cmbItems[i].SelectedItem = i < items.Count ? items[i] : IndicatorDisplayItem.Empty;
             }
         }
 
         private void InitializeComponent()
         {
-            this.cmbItems = new ComboBox[4];
-            this.bOk = new Button();
-            this.bCancel = new Button();
+            this.cmbItems = new ComboBox[SlotCount];
+            this.bOk = CreateButton("ОК", DialogResult.OK, 54);
+            this.bCancel = CreateButton("Отмена", DialogResult.Cancel, 135);
             this.SuspendLayout();
 
             for (int i = 0; i < cmbItems.Length; i++)
             {
                 Label label = new Label();
                 label.AutoSize = true;
-                label.Location = new Point(12, 15 + 27 * i);
+                label.Location = new Point(12, RowTop + 3 + RowSpacing * i);
                 label.Text = "Величина " + (i + 1).ToString() + ":";
 
                 this.cmbItems[i] = new ComboBox();
                 this.cmbItems[i].DropDownStyle = ComboBoxStyle.DropDownList;
-                this.cmbItems[i].Location = new Point(90, 12 + 27 * i);
+                this.cmbItems[i].Location = new Point(90, RowTop + RowSpacing * i);
                 this.cmbItems[i].Size = new Size(120, 21);
 
                 this.Controls.Add(label);
                 this.Controls.Add(this.cmbItems[i]);
             }
             // 
-            // bOk
-            // 
-            this.bOk.DialogResult = DialogResult.OK;
-            this.bOk.Location = new Point(54, 125);
-            this.bOk.Size = new Size(75, 23);
-            this.bOk.Text = "ОК";
-            // 
-            // bCancel
-            // 
-            this.bCancel.DialogResult = DialogResult.Cancel;
-            this.bCancel.Location = new Point(135, 125);
-            this.bCancel.Size = new Size(75, 23);
-            this.bCancel.Text = "Отмена";
-            // 
             // DisplayModeEditorDialog
             // 
             this.AcceptButton = this.bOk;
             this.CancelButton = this.bCancel;
-            this.ClientSize = new Size(222, 160);
+            this.ClientSize = new Size(222, ButtonTop + ButtonHeight + RowTop);
             this.Controls.Add(this.bOk);
             this.Controls.Add(this.bCancel);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -120,5 +120,15 @@
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        private static Button CreateButton(string text, DialogResult result, int left)
+        {
+            Button button = new Button();
+            button.DialogResult = result;
+            button.Location = new Point(left, ButtonTop);
+            button.Size = new Size(ButtonWidth, ButtonHeight);
+            button.Text = text;
+            return button;
+        }
     }
 }
